In 100% stacked column charts, error bars for a point whose value is zero land on the wrong side of the zero line. When earlier series in the stack have positive values, the empty segment belongs on top of them, but its error bar is drawn the same distance in the opposite direction, often outside the plot. Error bars for zero values should sit at the stacked position of their own segment, on normal and reversed value axes, for both index-placed and date-placed columns. Error bars of positive and negative values must stay exactly where they are.

In the 100% stacked column code, the error-bar anchor starts as a point at the column's horizontal centre on zeroY and then moves by barTop, the stacked height in pixels. The direction comes from the sign of the point's own value and from whether the value axis is reversed. Both the index-placed and the date-placed version carry their own copy of that decision, and both write it with a less-than-or-equal test against zero.

That test is the fault. On a normal axis a zero value goes into the branch that adds barTop to the row, which is the downward direction meant for negatives. The index version even says so in its comment: a zero value is placed the way negatives are. The segment itself is positioned with a strict less-than test, so zero is treated as positive there. The two decisions disagree for exactly one input, and the anchor is mirrored across the zero line.

Often the mistake does not show. If nothing positive lies beneath the zero point, barTop is zero and both directions give zeroY. It matters when earlier series contribute positive values, because a zero value stacks on those and inherits their height. A fixed or custom error amount then still has a visible length, so the bar appears well away from the stack it belongs to. A percentage amount of a zero value is zero, so that type has no length to show, although its anchor is just as misplaced.

Take a plot area starting at row 0 with height 200, a value axis from 0 to 100, and three series at one category with values 10, 0 and 30. The total is 40 and zeroY is 200. For the middle series the stacked value is 10, which is 25 percent, so barTop is 50 pixels. Today the anchor lands at 200 plus 50, row 250, which is 50 pixels below the bottom of the plot. The right row is 150, on top of the first segment. With the strict test the anchor comes out at 150.

Reversing the value axis gives the mirror case. Now zeroY is 0 and columns grow downward, so the anchor should be at row 50. The present reversed branch also groups zero with the negatives and subtracts, giving row -50, above the plot. The correction therefore has to cover both axis directions, in both versions of the column drawing.

The smallest repair is to change four comparisons. I prefer to put the direction rule in one private helper, GetStackedEdgeY, and have both versions call it. The two blocks are the same apart from the name of the value variable, and they share the same mistake, so keeping both copies leaves two places where the rule can drift from the segment placement again. The helper takes the axis, the point's value, zeroY and the stacked height, and returns the row of the segment's far edge.

Inside the helper, the segment grows upward when "value is negative" and "axis is reversed" agree: both false for an ordinary positive column, both true for a negative value on a reversed axis. In the other two combinations it grows downward. Zero is not less than zero, so it follows the positive path in each case. Since the location already starts at zeroY, assigning the returned row directly is the same arithmetic as adjusting it in place.

For values other than zero, nothing moves. A value of 30 stacked on 10, with total 40 on the 0 to 100 axis, has a barTop of 200 and an anchor at row 0 both before and after. With an axis from -100 to 100 over the same 200 pixels, zeroY is 100, and a first value of -10 out of a total of 40 gives a barTop of 25 and an anchor at row 125 either way. The plus and minus heights are calculated before the direction is chosen and are passed on unchanged.

I considered taking the anchor from the segment's finished rectangle instead. That would mean moving the error-bar work below the placement code, and for negative segments the far edge is the bottom of the rectangle rather than its top, so a sign decision would still be needed. Leaving the placement code alone also avoids any rounding change in painted columns. The comment on the anchor has to change because it describes the old rule, and the comment on segment placement should state that zero counts as positive in both.

A test should capture the row given to AddAnchor for a zero value above a positive one, on both a normal and a reversed axis, and once for index placement and once for date placement. It should expect rows 150 and 50 with the numbers above. Alongside those, a positive and a negative value should keep their present rows, and a zero with nothing positive beneath it should stay on zeroY.

@@ -652,8 +652,8 @@
 					if (errorBars != null && errorBars.DisplayType != ErrorBarDisplayType2.None)
 					{
 						// The anchor sits at the column's horizontal centre and moves from zeroY
-						// by the stacked height; here a zero value is placed the way negatives
-						// are.
+						// by the stacked height; a zero value counts as positive, since it stacks
+						// on the positive values below it like any other non-negative one.
 						PointF location = new PointF(x + barWidth / 2f, zeroY);
 						double minusValue = 0.0;
 						double plusValue = 0.0;
@@ -685,25 +685,7 @@
 							minusValue = minusValue * 100.0 / total;
 							minusHeight = (float)minusValue / (float)(valueAxis.MaxValue - valueAxis.MinValue) * (float)plotArea.Height;
 							plusHeight = (float)plusValue / (float)(valueAxis.MaxValue - valueAxis.MinValue) * (float)plotArea.Height;
-							if (!valueAxis.IsPlotOrderReversed)
-							{
-								if (value <= 0.0)
-								{
-									location.Y = location.Y + barTop;
-								}
-								else
-								{
-									location.Y = location.Y - barTop;
-								}
-							}
-							else if (value <= 0.0)
-							{
-								location.Y = location.Y - barTop;
-							}
-							else
-							{
-								location.Y = location.Y + barTop;
-							}
+							location.Y = GetStackedEdgeY(valueAxis, value, zeroY, barTop);
 						}
 						errorBars.AddAnchor(location, minusHeight, plusHeight);
 					}
@@ -711,6 +693,7 @@
 					// ends at zeroY minus its stacked height; a negative one reaches from zeroY
 					// plus the stacked height back up by its own height. In the example zeroY is
 					// 200, so the segment spans 0 to 150 and the one below spans 150 to 200.
+					// Zero counts as positive, the same as for the error-bar anchor above.
 					if (!valueAxis.IsPlotOrderReversed)
 					{
 						if (value < 0.0)
@@ -800,6 +783,21 @@
 				}
 			}
 			return labelInfos;
+		}
+
+		/// <summary>
+		/// Returns the pixel row of a stacked segment's far edge, stackedHeight pixels away from
+		/// zeroY. Negative values grow down on a normal value axis and up on a reversed one; zero
+		/// and positive values grow the other way.
+		/// </summary>
+		private static float GetStackedEdgeY(ChartRendering.Model.ChartAxis valueAxis, double value, float zeroY, float stackedHeight)
+		{
+			bool growsUp = (value < 0.0) == valueAxis.IsPlotOrderReversed;
+			if (growsUp)
+			{
+				return zeroY - stackedHeight;
+			}
+			return zeroY + stackedHeight;
 		}
 
 		/// <summary>
@@ -1006,25 +1004,7 @@
 							minusValue = minusValue * 100.0 / total;
 							minusHeight = (float)minusValue / (float)(valueAxis.MaxValue - valueAxis.MinValue) * (float)plotArea.Height;
 							plusHeight = (float)plusValue / (float)(valueAxis.MaxValue - valueAxis.MinValue) * (float)plotArea.Height;
-							if (!valueAxis.IsPlotOrderReversed)
-							{
-								if (yValue <= 0.0)
-								{
-									location.Y = location.Y + barTop;
-								}
-								else
-								{
-									location.Y = location.Y - barTop;
-								}
-							}
-							else if (yValue <= 0.0)
-							{
-								location.Y = location.Y - barTop;
-							}
-							else
-							{
-								location.Y = location.Y + barTop;
-							}
+							location.Y = GetStackedEdgeY(valueAxis, yValue, zeroY, barTop);
 						}
 						errorBars.AddAnchor(location, minusHeight, plusHeight);
 					}
